Plugin discovery in LoadPlugins loses plugins and sometimes returns them twice. When an assembly contains even one type that cannot be loaded, for instance because an optional dependency is missing, every plugin in that assembly vanishes without a trace. And when the same assembly turns up in more than one plugin folder, its plugins are created once per copy. Discovery should return each plugin type that can actually be loaded exactly once, whatever else sits in the folders. Assemblies that cannot be loaded, or whose types cannot be read at all, should still be skipped as they are now.

LoadPlugins collects every top-level DLL from each subfolder and loads each one through Assembly.Load(AssemblyName.GetAssemblyName(dllFilePath)). It adds every result to the assemblies list without checking, then scans each assembly's types inside a try with an empty catch. That gives two separate ways to get the wrong set of plugins.

The first is duplication. Because the assembly is loaded by identity, two files with the same assembly name in different subfolders resolve to the same Assembly instance. This happens when a plugin is copied into a second folder or when a plugin's assembly is shipped next to another plugin. The list then holds that instance twice, the type scan runs twice, its plugin types land in pluginTypes twice, and Activator.CreateInstance builds two instances of the same plugin. The caller has to call LoadPlugin on each returned instance, so one plugin gets initialised twice and probably shows up twice in the UI.

The second is loss. Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded. The existing comment says so, and says the empty catch then drops the whole assembly. A plugin assembly with one helper type that depends on a missing optional library therefore contributes nothing, even though its IPlugin implementation loads fine. The exception already carries the types that did load in its Types property, with null entries where loading failed, so that information is being thrown away.

For the duplicates, the simplest sound fix is at the point of loading. I only add an assembly to the list if it is not already there. Assembly.Load by name returns the same instance for the same identity, so a reference check through Contains on the existing ICollection is enough. I prefer this to deduplicating pluginTypes later, because it also saves scanning the same assembly twice. The order of first appearance stays as it is. For the loss, I move the GetTypes call into a small private helper. It returns the full type array normally and, on ReflectionTypeLoadException, returns the non-null entries of ex.Types, or an empty array if Types is null. Every other exception still escapes the helper and is swallowed by the existing catch in LoadPlugins, so an assembly whose types cannot be read at all is still skipped. I deliberately keep that outer try and catch and the GetInterface name check unchanged, so the conditions that dropped an assembly before, apart from a partial type load, still drop it.

Here are two examples. Suppose Plugins/A/A.dll and Plugins/A2/A.dll are the same assembly, containing one plugin type. Today the result holds two instances of that type. With the change it holds one. Now suppose Plugins/C/C.dll defines a plugin type CPlugin and a class Helper that derives from a type in a library that is not present. Today GetTypes throws, the catch swallows it, and C contributes zero plugins. With the change, ex.Types is something like [CPlugin, null], CPlugin passes the interface check, and one CPlugin instance is returned.

There is one edge to be aware of. A type that loads can still fail when it is used. If CPlugin's constructor itself touches the missing library, CreateInstance throws, and that exception propagates to the caller exactly as it does today for any faulty constructor. I leave that behaviour alone, since changing it would alter what callers see for every plugin, not only partially loadable ones. Callers passing a normal folder of distinct, fully loadable plugins see no difference. The missing-directory case still returns null. GetPluginPath is untouched.

The file's header comment says that assemblies that fail to yield their types are skipped silently, and the inline comment says the catch drops the whole assembly. Both become inaccurate, so I reword them. The header should say that only the loadable types are used after a partial load and that an assembly found in several folders is scanned once. The inline comment should say that partially loadable assemblies keep their loadable types.

A test should place the example plugin DLL in two subfolders of a temporary root and assert that LoadPlugins returns exactly one plugin named "Example". A second test, if a fixture with a partially unloadable assembly is practical, should assert that its plugin is still returned. The existing tests for the null result on a missing directory and for GetPluginPath should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Finds, loads and instantiates plugins from subfolders of a directory. GetPluginPath builds a
  * folder path under the application base directory's Plugins folder. LoadPlugins gathers DLL paths
  * from each immediate subdirectory, then loads those assemblies. It then collects the concrete
- * types that implement IPlugin and creates one instance of each. Assemblies that fail to load or
- * to yield their types are skipped silently. The returned instances have not had LoadPlugin called
+ * types that implement IPlugin and creates one instance of each. An assembly found in several
+ * subfolders is scanned only once. Assemblies that fail to load are skipped silently; when only
+ * some of an assembly's types fail to load, the remaining types are still searched, and only an
+ * assembly whose types cannot be read at all is skipped. The returned instances have not had LoadPlugin called
  * on them, so the caller must do that.
  */
 using System;
@@ -56,7 +58,13 @@
                     // The assembly name is read from the file and then loaded by that identity, so
                     // the runtime resolves it by name rather than from the exact path.
                     Assembly assembly = Assembly.Load(AssemblyName.GetAssemblyName(dllFilePath));
-                    assemblies.Add(assembly);
+                    // The same identity can sit in several plugin folders; loading by name then
+                    // returns the same assembly each time, so it is kept only once to avoid
+                    // creating its plugins twice.
+                    if (!assemblies.Contains(assembly))
+                    {
+                        assemblies.Add(assembly);
+                    }
                 }
                 catch
                 {
@@ -72,9 +80,9 @@
                 {
                     try
                     {
-                        // GetTypes can throw when dependent types cannot be loaded; the empty
-                        // catch then drops that whole assembly.
-                        Type[] types = assembly.GetTypes();
+                        // Types that fail to load are left out, so an assembly keeps its loadable
+                        // plugins; any other failure still drops the whole assembly in the catch.
+                        IEnumerable<Type> types = GetLoadableTypes(assembly);
                         foreach (var type in types)
                         {
                             if (!type.IsInterface && !type.IsAbstract)
@@ -106,6 +114,27 @@
             return plugins;
         }
 
+        /// <summary>
+        /// Get the types of an assembly, keeping those that load when some of them cannot
+        /// </summary>
+        /// <param name="assembly">Plugin assembly</param>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load come back as null entries; the rest are usable.
+                if (ex.Types is null)
+                {
+                    return new Type[0];
+                }
+                return ex.Types.Where(type => !(type is null));
+            }
+        }
+
 
     }
 }
